Turning a page is currently left entirely to the caller, who has to change the page's extra rotation by hand. The stored extra angle can therefore grow without limit, for example to 360 or 720 after repeated turns. It also accepts values that are not quarter turns. Nothing lets a caller set a page straight to an absolute orientation such as "upright" when the source page already carries its own rotation. Nothing answers directly whether a page currently shows sideways.

Pages should be turnable in quarter steps either way, settable to a given total orientation, and resettable. The stored angle should stay tidy. Values set directly must keep working as today.

A page entry's visible orientation comes from two numbers. Geometry.BaseRotation is the rotation the source page already has. ExtraRotation is the user's addition, an auto-property with a public setter. Rotation sums the two and folds the result into 0..359 with the double-modulo expression. DisplaySize and PageToDisplay both take that folded value. The model has no notion of turning a page, only of storing an angle. Every caller that wants to rotate therefore has to do the arithmetic itself and write back whatever it computed.

That design leaves three gaps. First, ExtraRotation is never normalised, so four clockwise turns of +90 each leave 360 stored. Rotation still comes out right, but the raw value is odd for anything that inspects or persists it. Second, nothing constrains the angle to quarter turns, which the page geometry is presumably built around. Third, asking for a fixed orientation needs knowledge of BaseRotation. A page whose source carries /Rotate 90 needs an extra of 270 to appear upright, and a caller has to work that out by hand.

I want PageEntry itself to offer quarter-turn rotation. I will add RotateBy(quarterTurns), which accepts negative numbers for counter-clockwise turns. Thin RotateClockwise and RotateCounterClockwise wrappers sit on top of it. RotateTo(rotation) sets the total orientation, ResetRotation drops the user's addition, and an IsSideways property tells whether width and height are swapped on screen. All the mutating helpers store ExtraRotation as 0, 90, 180 or 270.

The folding expression is now needed in three places, so I will move it into one private static NormalizeAngle. Rotation then calls that helper. The result is identical for every input, and the doc example on Rotation still holds: a base of 90 and an extra of -180 give 270. I use "clockwise" because PDF page rotation is specified clockwise, and BaseRotation is probably read from the page's /Rotate entry. RotateBy therefore adds positive multiples of 90.

I considered making the ExtraRotation setter itself normalise. That would silently change what the getter returns to any code that sets a raw value today and reads it back, and the task asks for no such difference. The setter stays a plain auto-property. Its new doc comment states that only the helpers keep the value in quarter steps. Because direct assignments are untouched, CloneAsDuplicate, which copies ExtraRotation verbatim, needs no change either.

There are a few edge cases. RotateBy reduces quarterTurns modulo 4 before multiplying by 90, so a huge argument cannot overflow. For the same reason, -5 behaves like -1. RotateTo rejects any value that is not a multiple of 90 with an ArgumentOutOfRangeException, in German to match the file's comments. It accepts any multiple, negative or above 360, because NormalizeAngle folds it. If BaseRotation were ever not a quarter turn, RotateTo would still make Rotation equal the requested value, but the stored extra would not be a quarter step. I expect the geometry to normalise the base already, though that still has to be checked. IsSideways tests `Rotation is 90 or 270` rather than `% 180 != 0`, so an odd directly-set angle does not count as sideways. ResetRotation sets ExtraRotation to 0, which brings the page back to its source orientation rather than to 0°.

Here are some worked examples. Take a page with BaseRotation 90 and ExtraRotation 0. If a caller adds 90 four times today, ExtraRotation ends at 360 and Rotation at 90. Four RotateClockwise calls store 0, and Rotation is still 90. RotateTo(0) on the same page stores NormalizeAngle(0 − 90) = 270, so Rotation is (90 + 270) mod 360 = 0, and IsSideways becomes false. RotateCounterClockwise from an extra of 0 stores 270 rather than -90. RotateTo(45) throws and leaves ExtraRotation unchanged.

Outside the rotation members, the change touches only the file's header comment, which describes what PageEntry adds and should mention the quarter-step helpers. No existing signature changes. SourceDocument is untouched. The blank-page construction with a null source and index 0 works as before, because every new member reads only Geometry and ExtraRotation.

Tests should pin down several things. Four clockwise turns return ExtraRotation to 0. Counter-clockwise from 0 yields 270. RotateBy(-5) equals one counter-clockwise turn. RotateTo(0) on a base of 90 yields Rotation 0 and ExtraRotation 270. RotateTo with a non-multiple of 90 throws and leaves ExtraRotation as it was. IsSideways follows Rotation for bases 0 and 90. ResetRotation restores Rotation to BaseRotation. One regression case should show that a directly assigned ExtraRotation of -180 still reads back as -180 and still produces Rotation 270 on a base of 90.

@@ -2,7 +2,8 @@
  * SourceDocument keeps the file bytes and password, and its constructor opens a PdfiumDocument
  * renderer with editable widgets hidden. Dispose releases that renderer. PageEntry points at one
  * page of a source by index, or at no source for a blank page, and adds the user's extra rotation
- * and edit objects.
+ * and edit objects. The rotation can be turned in quarter steps or set to an absolute orientation;
+ * those helpers keep the extra rotation at 0, 90, 180 or 270.
  */
 using SymeVel.Core.Pdfium;
 
@@ -50,6 +51,10 @@
     public SourceDocument? Source { get; }
     public int SourceIndex { get; }
     public PageGeometry Geometry { get; }
+    /// <summary>
+    /// Zusätzliche Drehung des Benutzers in Grad (im Uhrzeigersinn). Die Dreh-Methoden halten den
+    /// Wert auf 0, 90, 180 oder 270; direkt gesetzte Werte werden unverändert gespeichert.
+    /// </summary>
     public int ExtraRotation { get; set; }
     public bool ShowWidgets { get; set; } = true;
     public List<EditObject> Objects { get; } = new();
@@ -58,12 +63,37 @@
     /// Base and extra rotation are summed and normalized to 0..359, so a base of 90 with an extra
     /// of -180 gives 270.
     /// </summary>
-    public int Rotation => ((Geometry.BaseRotation + ExtraRotation) % 360 + 360) % 360;
+    public int Rotation => NormalizeAngle(Geometry.BaseRotation + ExtraRotation);
+
+    /// <summary>true, wenn die Seite hochkant gedreht angezeigt wird (90° oder 270°).</summary>
+    public bool IsSideways => Rotation is 90 or 270;
     public bool IsBlank => Source is null;
     public (double W, double H) DisplaySize => Geometry.DisplaySize(Rotation);
 
     /// <summary>Matrix: Seitenkoordinaten → Anzeigekoordinaten (y abwärts).</summary>
     public Matrix2D PageToDisplay => Geometry.PageToDisplay(Rotation);
+
+    /// <summary>
+    /// Dreht die Seite um <paramref name="quarterTurns"/> Vierteldrehungen im Uhrzeigersinn
+    /// (negativ = gegen den Uhrzeigersinn).
+    /// </summary>
+    public void RotateBy(int quarterTurns) => ExtraRotation = NormalizeAngle(ExtraRotation + quarterTurns % 4 * 90);
+
+    public void RotateClockwise() => RotateBy(1);
+    public void RotateCounterClockwise() => RotateBy(-1);
+
+    /// <summary>
+    /// Setzt die Gesamtdrehung auf <paramref name="rotation"/> Grad, unabhängig von der Drehung der Quelle.
+    /// </summary>
+    public void RotateTo(int rotation)
+    {
+        if (rotation % 90 != 0)
+            throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Drehung muss ein Vielfaches von 90° sein.");
+        ExtraRotation = NormalizeAngle(rotation - Geometry.BaseRotation);
+    }
+
+    /// <summary>Verwirft die zusätzliche Drehung; die Seite steht wieder wie in der Quelle.</summary>
+    public void ResetRotation() => ExtraRotation = 0;
 
     public PageEntry CloneAsDuplicate()
     {
@@ -73,4 +103,6 @@
         foreach (var o in Objects) p.Objects.Add(o.Duplicate());
         return p;
     }
+
+    private static int NormalizeAngle(int degrees) => (degrees % 360 + 360) % 360;
 }
